The discount total on the payment home screen goes stale when a preferential item leaves the order. It is summed only when an item comes in, so after a coupon or rounding item is deleted, the screen can keep the old, larger figure while the cart order already carries the smaller one. The cashier then sees two totals for one order. Both totals should match the preferential items still on the order after an item is added or deleted and after the amount due is updated, and should read zero when none are left. Payable amounts must not change.

Two figures describe the same thing here. DiscountAmount on this view model is the sum of Money over the preferential items, and DisAmt on the cart order is meant to be that sum too. They are filled in different places. OnUpdateDistiny sets DiscountAmount right after it adds an item, while OnReceivableMoneyChanged sums the list again but writes the result only to DisAmt. Nothing in that second path touches DiscountAmount, so the two agree after an addition and can drift apart after anything else.

Deletion is where this shows. DeleteCoupon with an item hands the work to a command or to ShoppingCartService.CancelCartActive and then goes straight on to the popup check. The parameterless DeleteCoupon hands its coupon to OrderPreferentialVM and ends. Neither recalculates the total. The removal probably leads to a new payable amount being published, which brings OnReceivableMoneyChanged into play, but even then only the cart figure is corrected.

Take an order with a coupon of 3.00 and a rounding item of 0.30. After both are added, DiscountAmount is 3.30 and so is DisAmt. Now the rounding item is deleted. With the present lines, DiscountAmount stays at 3.30, and DisAmt becomes 3.00 once the receivable is refreshed. With the new lines, both read 3.00 as soon as the deletion returns, provided the item has left the list by then. If the coupon goes as well, the present DiscountAmount still says 3.30, whereas the new one says 0, and so does DisAmt.

I want one place that does the sum and writes both figures, so I am introducing RefreshDiscountAmount. It keeps the test the cart branch already uses, IsNotNullAndEmpty on PreferentialItems, with the sum when it passes and 0 otherwise. It sets DiscountAmount first and then copies that value to the cart order if there is one. The alternative of adding one more DiscountAmount assignment beside the DisAmt one would fix part of this, but it leaves the rule written out twice and relies on every deletion coming back through the receivable. Making DiscountAmount a computed property is also tempting, but it would still need a change notification at each of these same points.

In OnReceivableMoneyChanged the call goes after the cart block and before RefreshViceScreenInfo. DisAmt is therefore still written after the other cart fields and before the vice screen is refreshed. Moving it out of the block matters when no cart order exists: DiscountAmount still has to be right then, so the cart check for DisAmt moves into the new method. In OnUpdateDistiny the call takes the spot of the old sum, ahead of GetPayableAmount, so DiscountAmount is still current before the calculator is asked. DisAmt is simply written a little earlier there, with the same value it gets a moment later.

OnUpdatePayAmount needs attention too. It sets or refreshes the receivable and only then calls AutoRoundMoney, which probably changes the rounding item in the list. A total taken before that call can be out of date by the time it returns, so I refresh once more afterwards. The refresh only reads the list and writes two totals, so repeating it is harmless; the DiscountAmount setter ignores an equal value anyway.

ChangePriceViewModel calls both forms of DeleteCoupon, and FW_MorePayViewModel calls the one that takes an item. Their signatures stay, and they get the corrected totals without any change on their side. The null item still returns before anything happens, and the condition that closes the popup is left alone. One thing still has to be checked: whether any of the deletion commands finishes its removal later. If so, the immediate refresh sees the old list, and the next receivable refresh puts DiscountAmount right along with DisAmt, which it does not do today.

A test should add the 3.00 and 0.30 items, remove one through DeleteCoupon, and assert that DiscountAmount and DisAmt both equal what remains, then remove the last and expect 0 in both. A second case should take an item out of the list and call OnUpdatePayAmount with the amount unchanged, since that path skips the ReceivableMoney setter. A third should run without a cart order and check that DiscountAmount still follows the list and nothing throws. ReceivableMoney should be asserted throughout, because none of this may alter what the customer pays.

@@ -222,19 +222,33 @@
                 // the still-needed amount also equals 95.00, IsShowStillNeedAmt is false.
                 shopCartViewModel.ShopCartOrder.IsShowOriAmount = shopCartViewModel.ShopCartOrder.CurOrderFinalAmount != shopCartViewModel.ShopCartOrder.CurOrderOriAmount;
                 shopCartViewModel.ShopCartOrder.IsShowStillNeedAmt = shopCartViewModel.ShopCartOrder.CurOrderFinalAmount != shopCartViewModel.ShopCartOrder.CurOrderStillNeedAmt;
-                // When the extension check on PreferentialItems passes, DisAmt is the total of the
-                // items' Money, for example 5.00 + 0.30 = 5.30. Otherwise DisAmt is set to 0.
-                if (OrderPreferentialVM.PreferentialItems.IsNotNullAndEmpty())
-                {
-                    shopCartViewModel.ShopCartOrder.DisAmt = OrderPreferentialVM.PreferentialItems.Sum(x => x.Money);
-
-                }
-                else
-                {
-                    shopCartViewModel.ShopCartOrder.DisAmt = 0;
-                }
-            }
+            }
+            // Outside the cart check, so DiscountAmount is right even without a cart order.
+            RefreshDiscountAmount();
             _containerProvider.Resolve<ShoppingCartService>().RefreshViceScreenInfo();
+        }
+
+        /// <summary>
+        /// Recomputes the discount total from the current preferential items and writes it to both
+        /// DiscountAmount and the cart order's DisAmt, so the two figures always agree. For
+        /// example, items of 5.00 and 0.30 give 5.30; without items the total is 0.
+        /// </summary>
+        private void RefreshDiscountAmount()
+        {
+            if (OrderPreferentialVM.PreferentialItems.IsNotNullAndEmpty())
+            {
+                DiscountAmount = OrderPreferentialVM.PreferentialItems.Sum(x => x.Money);
+            }
+            else
+            {
+                DiscountAmount = 0;
+            }
+
+            var shopCartViewModel = _containerProvider.Resolve<ShoppingCartViewModel>();
+            if (shopCartViewModel != null && shopCartViewModel.ShopCartOrder != null)
+            {
+                shopCartViewModel.ShopCartOrder.DisAmt = DiscountAmount;
+            }
         }
 
         /// <summary>
@@ -787,7 +801,7 @@
 
             // The discount is the total over all items; for example, a 3.00 coupon plus a 2.00
             // promotion gives 5.00.
-            DiscountAmount = OrderPreferentialVM.PreferentialItems.Sum(x => x.Money);
+            RefreshDiscountAmount();
             // The payable amount is taken from the calculator after the list changes. If it equals
             // the current receivable, the refresh is called directly, because the setter would
             // skip it.
@@ -811,6 +825,7 @@
             // OrderPreferentialVM.DeleteCoupon.
             var couponSingleItem = OrderPreferentialVM.PreferentialItems?.FirstOrDefault(o => o.HasCoupon);
             OrderPreferentialVM.DeleteCoupon(couponSingleItem);
+            RefreshDiscountAmount();
         }
 
         /// <summary>
@@ -845,6 +860,8 @@
             {
                 _containerProvider.Resolve<ShoppingCartService>().CancelCartActive(couponSingleItem);
             }
+            // The deleted item must no longer count towards the discount total.
+            RefreshDiscountAmount();
             // The discount popup is closed only when the extension check on the remaining items
             // passes.
             if (OrderPreferentialVM.PreferentialItems.IsNotNullAndEmpty())
@@ -870,6 +887,8 @@
             }
             // Runs on every update, after the receivable has been set.
             OrderPreferentialVM.AutoRoundMoney();
+            // Automatic rounding may change the preferential items after the total was taken.
+            RefreshDiscountAmount();
         }
 
         #endregion
